The loopback tests for the SEFAZ SOAP clients look at what a client sends but never at where or how it sends it. The listener answers any request below its base directory, whatever the method, and the client is only ever handed that bare directory. A client that cuts or alters the service file name in its address, or does not use POST, would still get its reply and pass. We want every captured call to fail unless it is a POST to the exact address given, and the authorization, distribution and MDF-e event clients exercised with addresses that name a service file.

The helper call hands the client the address http://127.0.0.1:{porta}/ws/ and registers that same directory as the HttpListener prefix. On the server side it takes one context, reads the body, writes the fixed answer and returns a pair of Content-Type and body. The method and the path of the request are available on c.Request, but nothing reads them, so no test that goes through call can notice if either is wrong.

This matters because a prefix is not an exact address. HttpListener matches everything below the registered directory, so a request for /ws/, /ws/other or /ws/?x=1 ends in the same GetContext and gets the same good envelope. The address used today also has no last segment, which means that a client which rebuilds its URL and loses the file name has nothing to lose here. Public SEFAZ addresses normally end in a service file, and that is the part I want the tests to exercise.

I add an optional last parameter, servico, that is appended to the address given to the client and defaults to an empty string. The default keeps the existing callers compiling and leaves them on /ws/ exactly as now. The prefix itself has to stay a directory, because HttpListener insists on the trailing slash, so the file name goes only into the client's address and into the expected value.

The check sits inside call and not in each test. I could hand the request line back through another out parameter, as contentType is, but then every caller would have to accept it and every new test would have to remember to compare it. That a client posts to the address it receives is true for all of them, so the helper can insist on it once, and the callers that pass no service name gain the same check against POST /ws/.

Take an authorization client that is given /ws/NFeAutorizacao4.asmx but drops the last segment. Under the present lines that address cannot even be requested from call, and a POST to /ws/ is simply answered. Under the new lines the expected text is "POST /ws/NFeAutorizacao4.asmx" while the recorded one is "POST /ws/", and the assertion fails with both visible. A client that sends PUT to the right place records "PUT /ws/NFeAutorizacao4.asmx" and fails as well. With no service name, a correct client records "POST /ws/" and goes through.

The order of reading deserves care. The server task closes the response before it builds its tuple, and closing the response can release the request's native data on some runtimes. I therefore compose the request line straight after GetContext, while the context is certainly open, and only carry the string through. I use RawUrl because it keeps the path and any query as they arrive, so an appended query string is caught too. The comparison comes after enviar returns, so a client that throws still surfaces its own exception first, and the finally still closes the listener when the comparison fails.

The new test runs the authorization, distribution and MDF-e event clients, each with its own .asmx name. The reply envelopes differ only in the body, so a small local function supplies the shared SOAP wrapper. Besides the address check done by call, the test reads cStat from each returned node: 104, 138 and 135. That shows the exchange completes with the longer address and that the request line is not the only thing being looked at. The request documents are empty root elements, since their content is not the subject here; I expect the clients to pass them through without validation, which still has to be checked.

RequestWebService gets the stricter check through the default address only. It is a general sender that receives its URL as an argument, and the method and directory are already compared for it. The comments have to follow the code: the file header should say that call also verifies the method and address, the prefix comment should explain why the file name stays out of it, and the remark about a returned pair becomes false once a third item travels with it.

@@ -1,7 +1,8 @@
 /*
  * Runs the SEFAZ SOAP clients against a loopback HttpListener. call starts the listener on a free
  * port and answers exactly one request with a fixed SOAP 1.2 envelope. It hands back the request
- * body and Content-Type, while the client gets its parsed reply. Each test parses the captured
+ * body and Content-Type, while the client gets its parsed reply, and it fails the test unless the
+ * request was a POST to the exact address the client was given. Each test parses the captured
  * request to check the wrapper elements, namespaces and headers the client wrote. It then reads
  * cStat from the node the client returned, to show the client unwrapped the right element.
  */
@@ -23,7 +24,9 @@
     /// </summary>
     public class SefazSoapClientTests
     {
-        static string call(string resposta, Func<string, XmlNode> enviar, out string contentType, out XmlNode retorno)
+        // servico is the service file name appended to the address the client receives; left empty,
+        // the client is pointed at the /ws/ directory itself.
+        static string call(string resposta, Func<string, XmlNode> enviar, out string contentType, out XmlNode retorno, string servico = "")
         {
             // Binding a TcpListener to port 0 lets the system pick a free port, which is released
             // before HttpListener takes it.
@@ -32,7 +35,8 @@
             int porta = ((IPEndPoint)tcp.LocalEndpoint).Port;
             tcp.Stop();
             var listener = new HttpListener();
-            // HttpListener prefixes must end in a slash.
+            // HttpListener prefixes must end in a slash, so servico stays out of the prefix. The
+            // prefix matches every path below it, which is why the path is compared further down.
             listener.Prefixes.Add($"http://127.0.0.1:{porta}/ws/");
             listener.Start();
             // The finally closes the listener even when the client throws, so the port is freed
@@ -40,21 +44,23 @@
             try
             {
                 // The server side runs on a pool thread and handles one request. It reads the body
-                // with StreamReader's default UTF-8 and returns the Content-Type and body as a
-                // pair.
+                // with StreamReader's default UTF-8 and returns the Content-Type, the body and the
+                // method with the raw path, which is taken before the response is closed.
                 var servidor = Task.Run(() =>
                 {
                     var c = listener.GetContext();
+                    var destino = c.Request.HttpMethod + " " + c.Request.RawUrl;
                     var pedido = new StreamReader(c.Request.InputStream).ReadToEnd();
                     var b = Encoding.UTF8.GetBytes(resposta);
                     c.Response.ContentType = "application/soap+xml; charset=utf-8";
                     c.Response.OutputStream.Write(b, 0, b.Length);
                     c.Response.Close();
-                    return Tuple.Create(c.Request.ContentType, pedido);
+                    return Tuple.Create(c.Request.ContentType, pedido, destino);
                 });
                 // The client call runs on the test thread once the listener has started; only then
                 // does reading Result wait for the server task.
-                retorno = enviar($"http://127.0.0.1:{porta}/ws/");
+                retorno = enviar($"http://127.0.0.1:{porta}/ws/{servico}");
+                Assert.Equal("POST /ws/" + servico, servidor.Result.Item3);
                 contentType = servidor.Result.Item1;
                 return servidor.Result.Item2;
             }
@@ -131,6 +137,29 @@
         }
 
         [Fact]
+        public void ServiceClientsPostToTheServiceFileNamedInTheirAddress()
+        {
+            string envelope(string corpo) => "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>" + corpo + "</soap:Body></soap:Envelope>";
+
+            // call itself compares the method and path with the service name in its last argument;
+            // the cStat checks show that each client also got its reply from that address.
+            call(envelope("<nfeResultMsg xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeAutorizacao4\"><retEnviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"><cStat>104</cStat></retEnviNFe></nfeResultMsg>"),
+                url => new NFe.Evento.NFeAutorizacao4(url, new X509Certificate2(), 9999).Execute(doc("<enviNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"4.00\"/>")),
+                out _, out XmlNode autorizacao, "NFeAutorizacao4.asmx");
+            Assert.Equal("104", doc(autorizacao.OuterXml).GetElementsByTagName("cStat")[0].InnerText);
+
+            call(envelope("<nfeDistDFeInteresseResponse xmlns=\"http://www.portalfiscal.inf.br/nfe/wsdl/NFeDistribuicaoDFe\"><nfeDistDFeInteresseResult><retDistDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>138</cStat></retDistDFeInt></nfeDistDFeInteresseResult></nfeDistDFeInteresseResponse>"),
+                url => new NFe.Evento.NfeDistDFeInteresse(url, new X509Certificate2(), 9999).Execute(doc("<distDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.01\"/>")),
+                out _, out XmlNode distribuicao, "NFeDistribuicaoDFe.asmx");
+            Assert.Equal("138", doc(distribuicao.OuterXml).GetElementsByTagName("cStat")[0].InnerText);
+
+            call(envelope("<mdfeRecepcaoEventoResult xmlns=\"http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeRecepcaoEvento\"><retEventoMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\"><infEvento><cStat>135</cStat></infEvento></retEventoMDFe></mdfeRecepcaoEventoResult>"),
+                url => new NFe.Evento.MDFe.RecepcaoEvento.MDFeRecepcaoEvento(url, new X509Certificate2(), 9999, "41", "3.00").mdfeRecepcaoEvento(doc("<eventoMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\"/>")),
+                out _, out XmlNode eventoMdfe, "MDFeRecepcaoEvento.asmx");
+            Assert.Equal("135", doc(eventoMdfe.OuterXml).GetElementsByTagName("cStat")[0].InnerText);
+        }
+
+        [Fact]
         public void RequestWebServicePostsTheBodyInTheUtf8ItsHeaderDeclares()
         {
             const string envelope = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body><xNome>Padaria S\u00e3o Jo\u00e3o</xNome></soap:Body></soap:Envelope>";
